The singleton probe in our core tests counts Init calls only on each object, so it cannot show how many instances were ever initialised. We need coverage of a singleton's second life: once it is destroyed, it should stay gone until someone asks for it, and then come back as a new, freshly initialised object. An unnoticed extra initialisation would otherwise slip through.

Probe exists so that a test can see Init run once per created instance, and its only evidence is initCount, a field on the object itself. That answers how often a given object was initialised. It does not answer how many objects were initialised altogether, and that second question matters as soon as a singleton is destroyed and asked for again. A replacement object starts its own count from zero, so the per-object number looks healthy whatever happened between the two lives.

Take a concrete case. A first Probe is created, destroyed, and a second one is created. With initCount alone I read 1 on the first and 1 on the second. If the teardown quietly created and dropped a third object in between, I would still read 1 and 1, because no reference to the stray one ever reaches the test. With a count shared by the whole class, starting from 0, the sound sequence gives 1 after the first access, still 1 after the destroy, and 2 after the second access. The stray object would push that to 2 and then 3, and the comparison would fail at once.

So I add a static totalInitCount next to initCount and raise both in Init. I keep initCount, because the two answer different questions: a total of 2 could also mean one object initialised twice and the other never, and only the per-object values rule that out. Collecting instances in a static list would work too, but it holds on to destroyed objects and says nothing more than the two counters do.

A static counter carries over between tests in the same process, and any other test that touches Probe moves it. The new test therefore records the value at the start and compares against that plus one and plus two, so the order of tests does not matter. If Probe has already been initialised once elsewhere, the expectations simply become 2 and 3. The test also checks at the start that no instance is alive, and destroys its own at the end so that it leaves nothing behind for others.

What the test should pin down is the whole second life. After destroy, hasInstance answers false and asking it initialises nothing. The next read of instance yields a different object, again named Probe, with an initCount of 1, while the first object's count remains 1. A further read returns that same second object, so the replacement is as stable as the original. I compare by reference, since what matters is whether these are two distinct objects. The real singletons probably depend on the same behaviour whenever they are reset, which makes it worth stating on a bare subclass with no other logic in the way.

@@ -14,16 +14,20 @@
     public class CoreTests
     {
         /// <summary>
-        /// A bare MonoSingleton subclass that counts its Init calls, so the test can see that Init
-        /// runs once per created instance.
+        /// A bare MonoSingleton subclass that counts its Init calls, so the tests can see that Init
+        /// runs once per created instance. initCount belongs to one object; totalInitCount covers
+        /// every Probe made in this process, so it also shows an instance no test holds.
         /// </summary>
         class Probe : MonoSingleton<Probe>
         {
+            public static int totalInitCount;
+
             public int initCount;
 
             public override void Init()
             {
                 ++initCount;
+                ++totalInitCount;
             }
         }
 
@@ -42,6 +46,33 @@
             // object.
             Assert.Equal(1, first.initCount);
             Assert.True(Probe.hasInstance());
+
+            Probe.destroy();
+            Assert.False(Probe.hasInstance());
+        }
+
+        [Fact]
+        public void mono_singleton_starts_over_after_destroy()
+        {
+            Assert.False(Probe.hasInstance());
+            // The total is static and other tests may have raised it, so only its growth is checked.
+            int initsBefore = Probe.totalInitCount;
+
+            Probe first = Probe.instance;
+            Probe.destroy();
+
+            // Neither destroy nor hasInstance brings a new instance to life.
+            Assert.False(Probe.hasInstance());
+            Assert.Equal(initsBefore + 1, Probe.totalInitCount);
+
+            // The next read of instance makes a new object and runs Init on that object only.
+            Probe second = Probe.instance;
+            Assert.NotSame(first, second);
+            Assert.Equal("Probe", second.gameObject.name);
+            Assert.Equal(1, first.initCount);
+            Assert.Equal(1, second.initCount);
+            Assert.Same(second, Probe.instance);
+            Assert.Equal(initsBefore + 2, Probe.totalInitCount);
 
             Probe.destroy();
             Assert.False(Probe.hasInstance());
